A player who empties their self-description and presses confirm sees the window close, but nothing is submitted and the old description stays. Confirming should submit what the input field actually holds, including an emptied text, so a description can be removed. Opening with no description and leaving it blank should still just close.

The confirm handler tests the label text for emptiness before it looks at _setSelfDec. In self-description mode, an emptied field is therefore treated like a plain notice: the window is destroyed and SetSelfDesc is never called. If the window opens with "Hello" and the player deletes it, confirm closes the window and "Hello" remains the description, with no sign that the removal was ignored.

There is a second weakness on the same path. Both the emptiness test and the submitted text come from _inputLabel, which is only the display side of the field. A UIInput can show placeholder text in its label while its value is empty, so relaxing the emptiness test alone could submit text the player has already deleted. I read the UIInput value once and use it for the test, the filter and the submission. CheckInvalidWordsCallBack already receives the checked text as validString, so sending that parameter guarantees that what was filtered is what goes out.

I do not want to send every empty text, because opening the window without a description and confirming straight away changes nothing. Comparing with _notice, the text the window was opened with, separates the two cases. With "Hello" in _notice and an empty value, the new condition is false and the empty text goes through the filter to SetSelfDesc. With both empty, the window just closes as it does today. Outside self-description mode the check on _setSelfDec comes first, so confirm still only destroys the window and _notice is not touched there.

A non-empty text takes the same route as before, and filtered words still show message 80074 and leave the window open. Tests should pin down the cleared, blank-from-the-start, filtered and plain-notice cases. IsFiltered probably returns false for an empty string, but that and the receiving side's acceptance of an empty description still have to be checked.

@@ -134,21 +134,19 @@
 	private void _ConfirmBtnOnClick(GameObject go)
 	{
 		SoundManager.Instance.PlayBtnScrollCloseSound();
-		// An empty label closes the window without sending anything, in either mode.
-		if (this._inputLabel.text.Equals(string.Empty))
+		// The label can show placeholder text while the input is empty, so the input value is read.
+		string desc = this._input.GetComponent<UIInput>().value;
+		// A plain notice only closes the window, and so does a self-description that was empty
+		// when the window opened and still is. An emptied one is submitted.
+		if (!this._setSelfDec || (desc.Equals(string.Empty) && this._notice.Equals(string.Empty)))
 		{
 			cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_CreateTeam, true);
 		}
-		else if (this._setSelfDec)
+		else
 		{
 			// The filter result goes straight to the callback. When filtered words are found, the
 			// window stays open after the message.
-			this.CheckInvalidWordsCallBack(this._inputLabel.text, WordsCheckInstance.Instance.IsFiltered(this._inputLabel.text));
-			return;
-		}
-		else
-		{
-			cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_CreateTeam, true);
+			this.CheckInvalidWordsCallBack(desc, WordsCheckInstance.Instance.IsFiltered(desc));
 		}
 	}
 
@@ -159,8 +157,8 @@
 			UICommon.ShowMessage(80074);
 			return;
 		}
-		// Sends the label text, not validString, before destroying the window.
-		PlayerClientCellInvoker.SetSelfDesc(Player.LocalPlayer, this._inputLabel.text);
+		// Sends the checked text, which may be empty, before destroying the window.
+		PlayerClientCellInvoker.SetSelfDesc(Player.LocalPlayer, validString);
 		cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_CreateTeam, true);
 	}
 
